The balance figures for the TilemapTest scene are scattered through the code that builds its objects. Starting money, day length, goal targets, product and building prices, upkeep, parking spaces and the lots each sit wherever they happen to be used. The lots pick their tenants by bare list position, and the goal texts repeat their targets by hand, so a retuned goal can promise the wrong amount.

I want these figures gathered in one readable description of the level, with tenants chosen by shop name and goal texts that follow their targets. The scene must load exactly as it does today.

BuildGame does two jobs at once. It assembles objects and wires them, and it also decides how the level plays. The starting balance of 50000 is at the very top, upkeep of 500 sits in the set-up of the lot prefab, the low balance threshold of 10000 and the 84 bankruptcy days are in the money manager's set-up, and the six lots come near the end. Anyone who wants a slightly harder level has to read the whole builder to find out what there is to change.

The scattering would be only a nuisance if the values were independent, but some of them depend on each other silently. The money goal stores 100000 as its value and spells out "100.000 €" in its description as a separate literal. The rating goal does the same with 3. Nothing ties the text to the number, so a change to one leaves the other behind.

If I raise the money target to 150000 in the present lines by changing g.value, the player still reads "Have 100.000 € in the bank" while the goal compares against 150000. In the new lines the description is formatted from the same figure that becomes the value, so 150000 reads "Have 150.000 € in the bank". With today's 100000 the text is "Have 100.000 € in the bank", character for character what it is now.

The dot as thousands separator needs some care. Formatting with the machine's current culture would give a comma or a space on some systems, and asking for a German culture by name depends on the culture data installed. I build a NumberFormatInfo with only its group separator set to a dot and format with N0. That gives three-digit groups and no decimals everywhere, and it costs one import, System.Globalization.

The second hidden link is the tenant of a lot. Lot E takes shops[5], and a comment has to explain that index 5 means "Shoes Shop 1", because five clothes shops come first. If a third category went in ahead of shoes, or a sixth rating were added, index 5 would mean a different shop, and lot E would open with the wrong tenant without any error.

I name the tenant instead. Lot A asks for "Clothes Shop 1" and lot E for "Shoes Shop 1", and BuildGame finds the shop with Single on the name. For lot E that is the same ShopData object that shops[5] yields today. An empty lot leaves the name null and passes a null shop, as lots B, C, D and F do now. A misspelt name makes Single throw while the scene is being built, which is much easier to notice than a wrong shop on the map.

For the container I use a plain private nested class whose field initialisers are the current values. A ScriptableObject would suggest that it takes part in the asset list and the wiring, and it should not: it is input to the builder, and no component asks for it. Loose constants at the top of the class would bring the numbers together, but they would fix the builder to one level. Passing the description into BuildGame keeps the builder independent of which level it is given.

I also considered one static instance shared by all loads and decided against it. The lots carry a List of extra positions that is handed straight to the LotDataSetter, and today each call creates a fresh list. Register therefore creates a new description inside the scene factory, so every load gets its own lists and nothing a component does to them can carry over into the next load.

The lots themselves become six small plans with named members. The present calls are rows of unnamed arguments such as 0, 0, 0, 10, false, and only the parameter list tells rent from commission or contract length. A plan states only what differs from an empty, intact lot, so lot B needs a name, an x and a maintenance of 10. The Lot helper takes the plan and the shop that was found, and it sets the same seven data fields plus the entrance shift.

Position handling does not move. Lot C with X = 3 still lands at (3.5, 2.5), and lot A still has one extra cell at (1, 0, 0). The other five lots still receive an empty list, not null. They are created in array order, A to F, so the children of the Shops object keep their order as well.

The corridor goes into the same description because it has to match the lots. Today it runs from x = -1 to 7 while the lots occupy x from 0 to 6, one spare cell on each side. I could compute it from the lots, but then I would have to decide how extra cells count, and that depends on how LotDataSetter reads them, which still has to be checked. Two explicit ends right beside the lots are honest and easy to adjust. The two parking columns, -5 and -4, move over too, in the same order.

Number types need attention because many of these values are passed as object to a setter that works by field name. Upkeep, the low balance threshold and the bankruptcy days are int literals today, so they stay int. Rent and commission reach the setter as float and stay float, and contract length and maintenance stay int. The goal targets are int, like the literals they replace, and convert the same way on assignment. Building prices are float, which is what the pricing helper already takes.

Product prices and their minimum ratings move as small tuples, turned into ProductData at the point where the table is built. ToList runs straight away, so Shirt, Jeans, Sneakers and Boots are still created in that order. I leave the eraser's price of 0 where it is, since it describes the tool and has nothing to do with balance. The realtor and loan offers also stay put, because each of them mixes its terms with display text and pictures.

Program.cs and the test game both call Scenes.Register() without arguments, and that keeps working because only private members change. A test of the loaded scene should pin the two goal descriptions and their values, the tenants of lots A and E, the null tenants of the other four, the corridor's nine cells and the two parking positions. It would also be worth loading the scene twice and checking that the lots' position lists are separate objects.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NavMeshPlus.Components;
@@ -28,7 +29,91 @@
     public static void Register()
     {
         Player.AddScene("MainMenu", () => new Scenes().BuildMainMenu());
-        Player.AddScene("TilemapTest", () => new Scenes().BuildGame());
+        // The level description is made inside the factory, so its lists are new on every load too.
+        Player.AddScene("TilemapTest", () => new Scenes().BuildGame(new Level()));
+    }
+
+    /// <summary>
+    /// One lot of a level. Everything left out describes an empty, intact lot without a contract.
+    /// </summary>
+    private class LotPlan
+    {
+        public string Name;
+        /// <summary>The grid column of the lot; its object stands half a cell further right.</summary>
+        public int X;
+        /// <summary>
+        /// The name of the tenant's ShopData, for example "Shoes Shop 1", or null for no tenant.
+        /// </summary>
+        public string Shop;
+        public float Rent;
+        public float Commission;
+        /// <summary>The months left on the contract.</summary>
+        public int Months;
+        public int Maintenance;
+        public bool Destroyed;
+        /// <summary>Handed to the lot as it is; never null.</summary>
+        public List<Vector3Int> AdditionalPositions = new List<Vector3Int>();
+    }
+
+    /// <summary>
+    /// The figures and the layout that decide how a level plays, kept apart from the code that
+    /// builds it. The initial values describe "TilemapTest"; BuildGame reads them and holds no
+    /// copies of its own.
+    /// </summary>
+    private class Level
+    {
+        // ---- money and time ----
+        /// <summary>The balance on the first day.</summary>
+        public float StartingMoney = 50000;
+        public float SecondsPerDay = 1;
+        public int DaysForNewOffer = 7;
+        public int ContractMaintenanceThreshold = 80;
+        /// <summary>The upkeep set on the lot prefab, so it is the same for every lot.</summary>
+        public int LotUpkeep = 500;
+        public int FireCosts = 25000;
+        public int LowBalanceThreshold = 10000;
+        public int BankruptcyDays = 84;
+
+        // ---- goals ----
+        /// <summary>The balance to reach; the goal's description is written from it.</summary>
+        public int MoneyGoal = 100000;
+        /// <summary>The mall rating to reach; the goal's description is written from it.</summary>
+        public int RatingGoal = 3;
+
+        // ---- what the shops sell ----
+        public (string name, int price, int minRating)[] ClothesProducts = { ("Shirt", 20, 1), ("Jeans", 30, 1) };
+        public (string name, int price, int minRating)[] ShoesProducts = { ("Sneakers", 40, 1), ("Boots", 60, 3) };
+
+        // ---- what building costs, per tile ----
+        public float GrassPrice = 50;
+        public float TreePrice = 200;
+        public float BushPrice = 100;
+        public float StreetPrice = 30;
+        public float ParkingSpacePrice = 500;
+
+        // ---- the map ----
+        /// <summary>The columns of the parking spaces that exist from the start.</summary>
+        public int[] ParkingSpaces = { -5, -4 };
+        /// <summary>
+        /// The first and last corridor column, both included. They leave one spare cell on either
+        /// side of the lots below, so they move along when a lot is added at an end.
+        /// </summary>
+        public int CorridorStart = -1;
+        public int CorridorEnd = 7;
+        /// <summary>The lots in the order in which they are created.</summary>
+        public LotPlan[] Lots =
+        {
+            new LotPlan
+            {
+                Name = "A", X = 0, Shop = "Clothes Shop 1", Rent = 1500, Commission = 0.03f, Months = 4, Maintenance = 20,
+                AdditionalPositions = { new Vector3Int(1, 0, 0) }
+            },
+            new LotPlan { Name = "B", X = 2, Maintenance = 10 },
+            new LotPlan { Name = "C", X = 3, Maintenance = 10 },
+            new LotPlan { Name = "D", X = 4, Maintenance = 85 },
+            new LotPlan { Name = "E", X = 5, Shop = "Shoes Shop 1", Rent = 1200, Commission = 0.03f, Months = 12, Maintenance = 88 },
+            new LotPlan { Name = "F", X = 6, Maintenance = 100, Destroyed = true }
+        };
     }
 
     /// <summary>Assets and shared objects by every field name that refers to them.</summary>
@@ -62,21 +147,22 @@
     /// fields whose names do not match a registry key. The Wire loops at the end run last so they
     /// see every registration, and they skip any field a Set already filled.
     /// </summary>
-    private void BuildGame()
+    /// <param name="level">The balance figures, shop goods and map layout to build with.</param>
+    private void BuildGame(Level level)
     {
         // ---- variables, data and events ----
-        Var<FloatVariable, float>("mallMoney", 50000);
+        Var<FloatVariable, float>("mallMoney", level.StartingMoney);
         // A space-separated name list gives one asset under several keys: the asset is named
         // "lastMonthsCashflow", and a field called either lastMonthsCashflow or cashflow receives
         // it when wired.
         Var<FloatVariable, float>("lastMonthsCashflow cashflow", 0);
-        Var<FloatVariable, float>("secondsPerDay", 1);
+        Var<FloatVariable, float>("secondsPerDay", level.SecondsPerDay);
         // One IntVariable per entry, each starting at 0. "currentYear year" becomes a single asset
         // reachable under both currentyear and year.
         foreach (var name in new[] { "currentYear year", "currentMonth month", "currentDay day", "mallRating", "mallRatingTrend" })
             Var<IntVariable, int>(name, 0);
-        Var<IntVariable, int>("daysForNewOffer", 7);
-        Var<IntVariable, int>("contractMaintenanceThreshold", 80);
+        Var<IntVariable, int>("daysForNewOffer", level.DaysForNewOffer);
+        Var<IntVariable, int>("contractMaintenanceThreshold", level.ContractMaintenanceThreshold);
         // Three separate BoolVariable assets, each starting false.
         foreach (var name in new[] { "windowOpen", "handledClick", "buildMode" }) Var<BoolVariable, bool>(name, false);
         // Assets made with A alone keep the defaults CreateInstance gives them; they exist so Wire
@@ -130,12 +216,12 @@
         var shoes = A<ShopCategoryData>("Shoes", c => { c.name = "Shoes"; c.color = Color.red; c.icon = Sprite.Create("ShoesIcon"); c.floorTile = TileNamed("ShoesFloor"); });
         var products = new Dictionary<ShopCategoryData, List<ProductData>>
         {
-            [clothes] = new List<ProductData> { Product("Shirt", 20, 1), Product("Jeans", 30, 1) },
-            [shoes] = new List<ProductData> { Product("Sneakers", 40, 1), Product("Boots", 60, 3) }
+            [clothes] = level.ClothesProducts.Select(p => Product(p.name, p.price, p.minRating)).ToList(),
+            [shoes] = level.ShoesProducts.Select(p => Product(p.name, p.price, p.minRating)).ToList()
         };
-        // Two categories times ratings 1 to 5 gives ten shops in a fixed order. Clothes shops
-        // ratings 1 to 5 sit at indices 0 to 4 and shoes shops ratings 1 to 5 at 5 to 9, so
-        // shops[5] is "Shoes Shop 1".
+        // Two categories times ratings 1 to 5 gives ten shops, clothes before shoes. Each has a
+        // name of its own, such as "Shoes Shop 1", and the lots find their tenant by that name, so
+        // nothing depends on a shop's place in the list.
         var shops = new List<ShopData>();
         foreach (var category in new[] { clothes, shoes })
             for (int rating = 1; rating <= 5; rating++)
@@ -168,11 +254,14 @@
         // One list instance is handed to MoneyManager (265), DisplayLoans (357) and the
         // ActiveLoansGoalData below, so all three see the same loan objects.
         var loans = new List<LoanInfoVariable> { Loan("Mall Bank", 20000, 5, 12), Loan("Big Money Corp", 50000, 8, 24) };
-        var fire = A<DisasterData>("Fire", d => { d.Icon = Sprite.Create("Fire"); d.Description = "A fire broke out in a lot!"; d.Costs = 25000; });
+        var fire = A<DisasterData>("Fire", d => { d.Icon = Sprite.Create("Fire"); d.Description = "A fire broke out in a lot!"; d.Costs = level.FireCosts; });
+        // Groups thousands with a dot whatever the machine's culture, so 100000 reads "100.000".
+        var dotted = new NumberFormatInfo { NumberGroupSeparator = "." };
+        // Description and value of a goal come from the same figure and cannot drift apart.
         var goals = new List<GoalData>
         {
-            A<FloatGoalData>(null, g => { g.description = "Have 100.000 € in the bank"; g.comparisonType = ComparisonType.HigherEqual; g.format = "C0"; g.value = 100000; g.variableToWatch = Get<FloatVariable>("mallMoney"); }),
-            A<IntGoalData>(null, g => { g.description = "Reach a mall rating of 3"; g.comparisonType = ComparisonType.HigherEqual; g.value = 3; g.variableToWatch = Get<IntVariable>("mallRating"); }),
+            A<FloatGoalData>(null, g => { g.description = $"Have {level.MoneyGoal.ToString("N0", dotted)} € in the bank"; g.comparisonType = ComparisonType.HigherEqual; g.format = "C0"; g.value = level.MoneyGoal; g.variableToWatch = Get<FloatVariable>("mallMoney"); }),
+            A<IntGoalData>(null, g => { g.description = $"Reach a mall rating of {level.RatingGoal}"; g.comparisonType = ComparisonType.HigherEqual; g.value = level.RatingGoal; g.variableToWatch = Get<IntVariable>("mallRating"); }),
             A<ActiveLoansGoalData>(null, g => { g.description = "Have no active loan"; g.loanInfos = loans; }),
             A<DisasterBuildingsGoalData>(null, g => g.description = "Have no burning building")
         };
@@ -199,11 +288,11 @@
         var buildables = new[]
         {
             Buildable("eraser", Category.Environment, PlaceType.Erase, Priced<PricedTile>("EraserPreview", 0)),
-            Buildable("grass", Category.Environment, PlaceType.Single, Priced<PricedTile>("Grass", 50)),
-            Buildable("tree", Category.Deco, PlaceType.Single, Priced<DecorationTile>("Tree", 200)),
-            Buildable("bush", Category.Deco, PlaceType.Single, Priced<DecorationTile>("Bush", 100)),
-            Buildable("street", Category.Street, PlaceType.Line, Priced<PricedTile>("Street", 30)),
-            Buildable("parkinglot", Category.Street, PlaceType.Single, Priced<PricedGameObjectTile>("ParkingSpace", 500, t => t.gameObject = parkingLotPrefab))
+            Buildable("grass", Category.Environment, PlaceType.Single, Priced<PricedTile>("Grass", level.GrassPrice)),
+            Buildable("tree", Category.Deco, PlaceType.Single, Priced<DecorationTile>("Tree", level.TreePrice)),
+            Buildable("bush", Category.Deco, PlaceType.Single, Priced<DecorationTile>("Bush", level.BushPrice)),
+            Buildable("street", Category.Street, PlaceType.Line, Priced<PricedTile>("Street", level.StreetPrice)),
+            Buildable("parkinglot", Category.Street, PlaceType.Single, Priced<PricedGameObjectTile>("ParkingSpace", level.ParkingSpacePrice, t => t.gameObject = parkingLotPrefab))
         };
 
         // Registered as lotPrefab so any serialized field of that name is wired to this object.
@@ -234,7 +323,7 @@
         // These field names do not match registry keys (or need values built here), so they are
         // set by name explicitly. The list literal makes fire the only possible disaster.
         Set(lotManager, ("notificationBubble", bubble), ("overlay", overlay), ("emptyLotTexture", Sprite.Create("EmptyLot")),
-            ("upkeep", 500), ("possibleDisasters", new List<DisasterData> { fire }));
+            ("upkeep", level.LotUpkeep), ("possibleDisasters", new List<DisasterData> { fire }));
         Set(lotDetails, ("acceptOfferListener", acceptOffer));
         // Enumerable.Range(0, 6) gives six damage tiles, Wear0 to Wear5. The realtor sprites below
         // follow the same pattern, Realtor0 to Realtor5.
@@ -296,9 +385,9 @@
             .ToDictionary(n => n, n => Obj(n, grid).AddComponent<Tilemap>());
         foreach (var map in maps.Values) map.gameObject.AddComponent<TilemapRenderer>();
         var corridor = TileNamed("Corridor");
-        // x runs from -1 to 7 inclusive, laying nine corridor tiles in row y = 1 of the
-        // IndoorFloor map.
-        for (int x = -1; x <= 7; x++) maps["IndoorFloor"].SetTile(new Vector3Int(x, 1), corridor);
+        // Lays the corridor in row y = 1 of the IndoorFloor map, both ends included: -1 to 7
+        // gives nine tiles.
+        for (int x = level.CorridorStart; x <= level.CorridorEnd; x++) maps["IndoorFloor"].SetTile(new Vector3Int(x, 1), corridor);
         var ground = TileNamed("Ground");
         // x from -9 to -1 and y from -6 to 0 fill a 9 by 7 block, 63 ground tiles in all, all
         // sharing one tile instance.
@@ -326,8 +415,8 @@
         On<Car>(parking.gameObject, "leaveParkingLot", parking.FreeParkingLot);
         On<GameObject>(parking.gameObject, "parkingLotAdded", parking.ParkingLotAdded);
         On<GameObject>(parking.gameObject, "parkingLotRemoved", parking.ParkingLotRemoved);
-        // Places two scene parking spaces at x = -5 and x = -4, tagged ParkingLot like the prefab.
-        foreach (var x in new[] { -5, -4 })
+        // Places the level's own parking spaces in row y = -3, tagged ParkingLot like the prefab.
+        foreach (var x in level.ParkingSpaces)
         {
             var space = Obj("ParkingLot", null, new Vector3(x, -3), "ParkingLot");
             space.AddComponent<ParkingLot>();
@@ -348,7 +437,8 @@
         var money = Obj("MoneyManager").AddComponent<MoneyManager>();
         // Explicit values for MoneyManager; loans is the same list used by the goal and
         // DisplayLoans.
-        Set(money, ("loans", loans), ("lowBalanceNotificationThreshold", 10000), ("finalBankruptcyDays", 84), ("moneyIcon", Sprite.Create("Money")));
+        Set(money, ("loans", loans), ("lowBalanceNotificationThreshold", level.LowBalanceThreshold),
+            ("finalBankruptcyDays", level.BankruptcyDays), ("moneyIcon", Sprite.Create("Money")));
         On(money.gameObject, "dayPassed", money.DayPassed);
         // MoneyManager's month handler listens to beforeMonthPassed, not monthPassed.
         On(money.gameObject, "beforeMonthPassed", money.MonthPassed);
@@ -523,17 +613,10 @@
 
         // ---- the lots, placed from their data when the scene starts ----
         var shopsRoot = Obj("Shops");
-        // Lot "A" sits at (0.5, 2.5) and holds shops[0], "Clothes Shop 1". It has rent 1500,
-        // commission 0.03, 4 months left and maintenance 20, with one extra cell at (1, 0, 0).
-        Lot(shopsRoot, "A", 0, shops[0], 1500, 0.03f, 4, 20, false, new Vector3Int(1, 0, 0));
-        // Lots with a null shop and zero rent, commission and length carry no contract. They
-        // differ only in position and maintenance.
-        Lot(shopsRoot, "B", 2, null, 0, 0, 0, 10, false);
-        Lot(shopsRoot, "C", 3, null, 0, 0, 0, 10, false);
-        Lot(shopsRoot, "D", 4, null, 0, 0, 0, 85, false);
-        Lot(shopsRoot, "E", 5, shops[5], 1200, 0.03f, 12, 88, false);
-        // The only lot built with destroyed set to true.
-        Lot(shopsRoot, "F", 6, null, 0, 0, 0, 100, true);
+        // A plan without a shop name gives a lot without a tenant. Single throws when a name fits
+        // no shop, so a misspelt tenant stops the load instead of leaving the lot empty.
+        foreach (var plan in level.Lots)
+            Lot(shopsRoot, plan, plan.Shop == null ? null : shops.Single(s => s.name == plan.Shop));
 
         // ---- the goal-planning shopper ----
         var shopper = Obj("Shopper", null, new Vector3(-6, -2));
@@ -803,17 +886,17 @@
         });
 
     /// <summary>
-    /// Places a LotDataSetter child of parent at (x + 0.5, 2.5), so lot "C" with x = 3 lands at
-    /// (3.5, 2.5). All lot data goes in through Set.
-    /// </summary>
-    private void Lot(GameObject parent, string name, int x, ShopData shop, float rent, float commission, int months, int maintenance,
-                     bool destroyed, params Vector3Int[] additionalPositions)
-    {
-        var setter = Obj(name, parent, new Vector3(x + 0.5f, 2.5f)).AddComponent<LotDataSetter>();
-        // The params array becomes a List, so a lot with no extra positions gets an empty list.
+    /// Places a LotDataSetter child of parent at (plan.X + 0.5, 2.5), so lot "C" with X = 3 lands
+    /// at (3.5, 2.5). All lot data goes in through Set. The shop is the tenant the plan names,
+    /// already looked up, or null.
+    /// </summary>
+    private void Lot(GameObject parent, LotPlan plan, ShopData shop)
+    {
+        var setter = Obj(plan.Name, parent, new Vector3(plan.X + 0.5f, 2.5f)).AddComponent<LotDataSetter>();
+        // A lot with no extra positions hands over the empty list its plan starts with.
         // The entrance shift is the same for all lots.
-        Set(setter, ("shopData", shop), ("rent", rent), ("commission", commission), ("contractLength", months),
-            ("maintenanceLevel", maintenance), ("destroyed", destroyed), ("additionalPositions", additionalPositions.ToList()),
+        Set(setter, ("shopData", shop), ("rent", plan.Rent), ("commission", plan.Commission), ("contractLength", plan.Months),
+            ("maintenanceLevel", plan.Maintenance), ("destroyed", plan.Destroyed), ("additionalPositions", plan.AdditionalPositions),
             ("entranceShift", new Vector3(0, -0.5f, 0)));
     }
 
